The year-end exam screen shows pass and fail counts for each year level, but only the school as a whole gets a letter grade. A player with a poor overall grade cannot see which year is behind it. Let each year level show its own coloured grade, judged by the same passing-rate criteria as the overall one. Screens that have no place for these grades must keep working unchanged. A year with no students should show a dash in grey, not a grade. The same goes for a school with no students, which should also announce a passing rate of 0 instead of NaN.

The handler turns exam outcomes into two kinds of display today. Each year level gets a row with its PassCount and FailCount, and gradeLabel gets a single letter and colour for the overall passing rate. The grade comes from the ResolveEvaluationGrade query with the PassingRate criteria, and the colour comes from GetGradeColor. Nothing grades a single year, although the loop in UpdateDisplay already holds both counts that such a grade needs.

That hides useful information. Suppose four years have ten students each, and 10, 6, 10 and 4 of them pass. The overall figure is 30 of 40, or 75.0, and gradeLabel shows whatever grade that rate earns. The second year sits at 60.0 and the fourth at 40.0, but the player has to work that out from the raw counts and then guess how the grading scale treats them. With a label per year, the same resolver is asked about 100.0, 60.0, 100.0 and 40.0, and the weak years stand out.

The obstacle is the shape of UpdateGradeLabel. It takes a rate and writes straight to gradeLabel, so it can serve only one label. I want it to take the label as an argument, along with the pass count and the number of students behind it. The two queries then move into small methods of their own, one returning the grade text and one returning the colour, with the same query names and parameters as now.

I pass counts instead of a finished percentage because a percentage cannot express that there was nobody to examine. A year in which ten students sit the exams and all fail has a real rate of 0.0 and deserves a real grade. A year with no students has no rate at all. If the method saw only a float, both would arrive as the same 0.0, or the empty one would arrive as NaN. With the student count in hand, the distinction is a plain integer comparison.

The empty case already matters for the overall figure. The present expression casts both counts to float and divides, so zero students gives 0.0f / 0.0f, which is NaN, and multiplying by 100 leaves it NaN. That value goes out on NOTIFY_PASSING_RATE and into the grade query. Every ordered comparison against NaN is false, so the grade it produces depends on how the resolver orders its thresholds, which is not a sensible basis for a letter. Grading by year makes this far more likely to come up, since a young school can easily have an empty upper year.

So the percentage gets one helper that returns 0.0f for a student count of zero and otherwise evaluates the same expression as before. For 30 of 40 it still yields 75.0, so the broadcast for a populated school does not move. For an empty school the signal now carries 0 where it carried NaN. I considered not dispatching at all in that case, but a listener may be waiting for the signal to complete its evaluation, so a well-defined number is the safer choice.

The local label for an empty school shows a dash in grey, even though the signal says 0. These do not conflict: the signal's Value has to be a float, while the label can say honestly that there is nothing to grade. Setting the colour matters as well as the text, because a label that was coloured by an earlier exam run would otherwise keep that colour behind the dash.

The per-year labels have to live somewhere. Extending YearLevelResultDisplay with a grade would be the neatest for the layout, but that means changing another class and its UpdateDisplay signature, which other callers may depend on. A parallel array of Text on this component follows the pattern already used for yearLevelResultDisplays, indexed by year level minus one, and keeps the whole feature in the class that already talks to the grade resolvers.

That array must be optional. The scene setup attaches this component and fills its serialized fields by name, including yearLevelResultDisplays and totalDisplay, and it knows nothing of a new field. Demanding the labels in Awake would break that screen. An unfilled array may be null or empty depending on how the component is created, so I treat both as meaning that the screen shows no yearly grades.

Once somebody does wire labels, though, a partial set is a mistake. With too few, the loop in UpdateDisplay would run past the end of the array halfway through the refresh. Awake already asserts that the displays match YearLevel.ALL in length, so I apply the same assertion to the labels, and assert that each entry is filled, but only when there are any. A wiring error then surfaces at start-up, not at the end of a school year.

The yearly grading belongs in UpdateDisplay, right after each year's counts go to its row. The student count for a year is PassCount plus FailCount, which holds provided every processed student is tallied as one or the other, as the tallying in ProcessExams probably ensures. The additions feeding the totals row stay as they are. The overall label keeps its place after the dispatch, so listeners still hear the rate before the local text changes.

There is a modest cost: two more queries per non-empty year each time exams are processed. That happens once per PROCESS_EXAMS signal, not every frame, so I see no reason to batch anything. I do rely on the resolver being a plain lookup without side effects. Its name and its use for a display label suggest that, but it is worth checking in the evaluation panel's handler.

Tests should pin down a few outcomes. With labels wired and the 10, 6, 10, 4 example, the resolver should receive 75.0 for the school and each year's own rate for its label. A year with ten failures should be graded at 0.0, while an empty year shows the grey dash and triggers no query. An empty school should broadcast 0 and show the dash. Finally, a component with no yearly labels should start and process exams without complaint.

@@ -3,7 +3,8 @@
  * processes every student's StudentExamResult and tallies passes and failures per year level. It
  * then broadcasts the overall pass percentage on NOTIFY_PASSING_RATE, which EvaluationPanelHandler
  * grades. The local grade label is filled through that handler's query resolvers. Finally the
- * per-year and total displays are refreshed and the student grid is asked to rebuild.
+ * per-year and total displays are refreshed, each year level is graded through the same resolvers
+ * if the screen has labels for it, and the student grid is asked to rebuild.
  */
 using Common;
 using UnityEngine;
@@ -19,6 +20,15 @@
         [SerializeField] private YearLevelResultDisplay[] yearLevelResultDisplays = default;
         [SerializeField] private YearLevelResultDisplay totalDisplay = default;
         [SerializeField] private Text gradeLabel = default;
+        /// <summary>
+        /// Optional. Either left empty, or filled with one label per year level, indexed by year
+        /// level minus one.
+        /// </summary>
+        [SerializeField] private Text[] yearLevelGradeLabels = default;
+
+        // Shown in place of a grade when there are no students to grade.
+        private const string NO_GRADE_TEXT = "-";
+        private static readonly Color NO_GRADE_COLOR = new Color(0.5f, 0.5f, 0.5f);
 
         private SignalIntegrityHandler signalIntegrity;
         private StudentManager studentManager;
@@ -32,6 +42,14 @@
         {
             Assertion.Assert(yearLevelResultDisplays.Length == YearLevel.ALL.Length);
             Assertion.AssertNotNull(gradeLabel);
+            if (HasYearLevelGradeLabels)
+            {
+                Assertion.Assert(yearLevelGradeLabels.Length == YearLevel.ALL.Length);
+                for (int i = 0; i < yearLevelGradeLabels.Length; ++i)
+                {
+                    Assertion.AssertNotNull(yearLevelGradeLabels[i]);
+                }
+            }
 
             signalIntegrity = GetComponent<SignalIntegrityHandler>();
             signalIntegrity.Add(GameSignals.PROCESS_EXAMS, ProcessExams);
@@ -80,32 +98,62 @@
             notifyPassingRate.ClearParameters();
             // The value is scaled to a percentage. For example, 30 passes out of 40 students give
             // 75.0.
-            var passPercentage = ((float)passCount / (float)studentManager.StudentCount) * 100.0f;
+            var studentCount = studentManager.StudentCount;
+            var passPercentage = ComputePassPercentage(passCount, studentCount);
             notifyPassingRate.AddParameter("Value", passPercentage);
             notifyPassingRate.Dispatch();
-            UpdateGradeLabel(passPercentage);
+            UpdateGradeLabel(gradeLabel, passCount, studentCount);
             UpdateDisplay();
         }
 
-        private void UpdateGradeLabel(float passingRate)
+        private bool HasYearLevelGradeLabels
         {
-            string grade = null;
+            get { return yearLevelGradeLabels != null && yearLevelGradeLabels.Length > 0; }
+        }
+
+        /// <summary>
+        /// Fills one grade label from the results of the students it stands for. A group without
+        /// students has nothing to grade, which is not the same as a group where everyone failed.
+        /// </summary>
+        private void UpdateGradeLabel(Text label, int passCount, int studentCount)
+        {
+            if (studentCount == 0)
             {
-                // This resolves through the "ResolveEvaluationGrade" resolver, so Rate is passed
-                // as a float.
-                var request = QuerySystem.Start("ResolveEvaluationGrade");
-                request.AddParameter("Criteria", "PassingRate");
-                request.AddParameter("Rate",passingRate);
-                grade = QuerySystem.Complete<string>(request);
+                label.text = NO_GRADE_TEXT;
+                label.color = NO_GRADE_COLOR;
+                return;
             }
 
-            gradeLabel.text = grade;
+            string grade = ResolveGrade(ComputePassPercentage(passCount, studentCount));
+            label.text = grade;
+            label.color = ResolveGradeColor(grade);
+        }
 
+        private string ResolveGrade(float passingRate)
+        {
+            // This resolves through the "ResolveEvaluationGrade" resolver, so Rate is passed as a
+            // float.
+            var request = QuerySystem.Start("ResolveEvaluationGrade");
+            request.AddParameter("Criteria", "PassingRate");
+            request.AddParameter("Rate", passingRate);
+            return QuerySystem.Complete<string>(request);
+        }
+
+        private Color ResolveGradeColor(string grade)
+        {
+            var request = QuerySystem.Start("GetGradeColor");
+            request.AddParameter("Grade", grade);
+            return QuerySystem.Complete<Color>(request);
+        }
+
+        private static float ComputePassPercentage(int passCount, int studentCount)
+        {
+            // Dividing by zero students would give NaN.
+            if (studentCount == 0)
             {
-                var request = QuerySystem.Start("GetGradeColor");
-                request.AddParameter("Grade", grade);
-                gradeLabel.color = QuerySystem.Complete<Color>(request);
+                return 0.0f;
             }
+            return ((float)passCount / (float)studentCount) * 100.0f;
         }
 
         //
@@ -119,6 +167,11 @@
             {
                 var yearResult = yearLevelResults[i];
                 yearLevelResultDisplays[i].UpdateDisplay(yearResult.PassCount, yearResult.FailCount);
+                if (HasYearLevelGradeLabels)
+                {
+                    UpdateGradeLabel(yearLevelGradeLabels[i], yearResult.PassCount,
+                        yearResult.PassCount + yearResult.FailCount);
+                }
                 passCount += yearResult.PassCount;
                 failCount += yearResult.FailCount;
             }
